When a constant device, JTAG device or net reference is used with an index that is too large, the compile error only says that the index is out of range. The script author has to look up the circuit data to learn which item was too small and what would have fitted. The error should also name the item and give its highest usable index, or say that it has no pins.

The three index checks, for devices, JTAG devices and nets, each fetch a pin count into pinCount and compare index against it. When the check fails they all produce the same text, which carries the index and nothing else. The item's name is at hand in itemString and the limit has just been computed, yet both are dropped at the moment they would help. The location does point at the item, but it does not tell the author what index would have been accepted.

With a device 'U1' of 8 pins and index 8, the present text is "Index '8' out of range." With the new lines it becomes "Index '8' out of range. The highest index for device 'U1' is '7'." For a net 'N1' with no pins and index 0, the present text is "Index '0' out of range.", and the new one is "Index '0' out of range. There are no pins on net 'N1'." The second form is needed because subtracting one from a count of zero would otherwise offer '-1' as a usable index, which is nonsense.

I put the wording into one local function, IndexOutOfRange, beside the validators. It captures index and errorCategory as they do, so it only needs the item, the word for its kind, the name and the count. Writing the longer text out in each check would be simpler to read once, but the zero case would then have to be repeated three times and the texts could drift apart. I report the highest index and not the number of pins, because the index counts from zero and a message saying "8 pins" next to a rejected index 8 invites an off-by-one guess. It also avoids singular and plural forms. JTAG devices are simply called devices here, since the name already identifies them.

The conditions themselves stay as they are. A device for which ShouldSuppressMissingPinError holds is still accepted with a large index, and the JTAG check still has no such exception. Category and location are passed through unchanged, so only the text differs. I keep the old sentence whole at the start, so anything that looks for that phrase inside the message still finds it. A comparison against the complete message would fail, and whether any test or tool does that still has to be checked.

Tests should pin down the boundary for each of the three kinds: with 8 pins, index 7 gives no error and index 8 gives one that names the item and '7'. A single-pin item with index 1 should report '0' as the highest index, and an item without pins should get the other sentence. One more case should confirm that a device with suppressed pin errors still yields null for an index beyond its count.

@@ -91,7 +91,7 @@
                 // fails, unless the query suppresses missing pin errors for that device.
                 if ( index >= pinCount && !query.ShouldSuppressMissingPinError(dev))
                 {
-                    return new Error(errorCategory, item.Location, $"Index '{index}' out of range.");
+                    return IndexOutOfRange(item, "device", itemString, pinCount);
                 }
 
                 return null;
@@ -131,7 +131,7 @@
                 // Unlike ValidateDevice, an out-of-range index has no suppression case here.
                 if ( index >= pinCount )
                 {
-                    return new Error(errorCategory, item.Location, $"Index '{index}' out of range.");
+                    return IndexOutOfRange(item, "device", itemString, pinCount);
                 }
 
                 return null;
@@ -148,10 +148,30 @@
                 int pinCount = query.GetNetPinCount(net);
                 if ( index >= pinCount )
                 {
-                    return new Error(errorCategory, item.Location,$"Index '{index}' out of range.");
+                    return IndexOutOfRange(item, "net", itemString, pinCount);
                 }
 
                 return null;
+            }
+
+            // Builds the error for an index that is too large for the given device or net. The
+            // message names the item and its highest index, so that the user can correct the
+            // script without looking up the pin count.
+            Error IndexOutOfRange ( CircuitItemRef item, string itemKind, string itemString, int pinCount )
+            {
+                string detail;
+                if ( pinCount > 0 )
+                {
+                    // The index is zero-based, so the highest one is one below the pin count.
+                    detail = $"The highest index for {itemKind} '{itemString}' is '{pinCount - 1}'.";
+                }
+                else
+                {
+                    // No index can be valid here, so there is none to suggest.
+                    detail = $"There are no pins on {itemKind} '{itemString}'.";
+                }
+
+                return new Error(errorCategory, item.Location, $"Index '{index}' out of range. {detail}");
             }
 
             Error ValidatePin ( CircuitItemRef item, string itemString )
